Rendering a data flow diagram to a bitmap fails when the diagram has nothing to draw. A DFD whose active store is empty can throw or leave stray files. That covers an empty AlternateDfd byte array and a Dfd XmlDocument with no root element. A page picture with no size ends up in a zero-sized Bitmap, which throws. Unloading before anything was loaded tries to delete an empty path. Such diagrams are common for new or unsaved models, so document generation should get a plain white image instead. Cleanup should touch only files this class actually wrote.

The class renders a DFD off screen. It writes the diagram to a temporary file, points the hidden drawing control's Src at that file, and turns the first page's picture into a bitmap. Callers use it in the simplest way: they construct it, call LoadDfd and take the result of GetDrawingAsBitmap. That path has to give a usable image for any DFD a user can have, including one that has just been created and has nothing in it.

LoadDfd decides whether there is anything to load with one condition. When UseAlternateDfd is set it asks whether AlternateDfd is not null; otherwise it asks whether Dfd is not null. That test only separates "no object" from "some object". Two cases slip through.

The first is an AlternateDfd that is a zero-length array. SaveToFile opens the file with FileMode.Create, writes zero bytes and closes it. LoadDfd then sets Src to an empty .vsd file, which is not a drawing the control can open. It probably fails on that assignment or shows nothing.

The second is a Dfd that exists but has no root element, such as a freshly constructed XmlDocument. XmlDocument.Save refuses a document without a root element and throws. The FileStream has already created the file by then, so the exception leaves a zero-byte DFD_<guid>.vdx in TEMP and escapes from LoadDfd before Src is set.

GetDrawingAsBitmap has its own gap. It builds a Metafile from the page picture's handle and sizes a Bitmap to metafile.Width by metafile.Height. For a blank page the picture is probably degenerate: either no picture or handle at all, or a metafile with no extent. new Bitmap(0, 0) throws ArgumentException. So even when LoadDfd succeeds and correctly leaves the control blank, asking for the image of that blank page is likely to blow up.

The cleanup side has a related problem. DeleteFile calls File.Delete(this.filename) unconditionally. filename is "" until LoadDfd runs and again after UnloadDfd. Calling UnloadDfd on a fresh instance, or twice in a row, passes "" to File.Delete, which throws ArgumentException. There is also a quieter case. When LoadDfd saw no data it never wrote a file, yet filename still names TEMP\DFD_<guid> with the right extension, and UnloadDfd deletes whatever is at that path. The name depends only on the DFD's Guid, so another piece of the program that stages the same diagram may use the same name. Deleting a file this instance never created is wrong either way.

All of these come from one missing piece of state: the class never records whether it actually put a drawing file on disk. I will add a private flag for that. It is set in LoadDfd when a file is written, cleared when LoadDfd starts and when DeleteFile runs. Every other decision then follows from it. DeleteFile deletes only when the flag is set and filename is non-empty, then always resets Src as before. GetDrawingAsBitmap goes straight to a white bitmap when nothing was loaded. LoadFromFile, the read-back counterpart of SaveToFile, returns false instead of throwing FileNotFoundException when there is no file to read. It also returns false if the file has gone. The DFD is then left untouched, which is the honest result for a diagram that had nothing written.

The condition for "has something to draw" moves into a small private helper next to GetFilename. It is still keyed on UseAlternateDfd, and the existing comment about which store is checked stays with it. For the binary store it requires AlternateDfd to be non-null with Length greater than zero. For the XML store it requires Dfd to be non-null with a non-null DocumentElement. I considered guarding inside SaveToFile instead, but that is too late. LoadDfd would still set Src after a SaveToFile that did nothing, and the flag would have no single place to be decided. Putting the test in LoadDfd keeps the rule where the old condition was.

One ordering detail matters. I set the flag before calling SaveToFile, not after. If Save throws partway through, FileMode.Create has already created the file. With the flag set first, a later UnloadDfd still deletes that partial file. If the FileStream constructor itself fails, no file exists. File.Delete on a missing path does not throw, so setting the flag early costs nothing in that case.

For the bitmap, the metafile path and the fallback now share a private helper that creates a bitmap of a given size and fills it white. That keeps the current promise that unpainted areas come out white. GetDrawingAsBitmap falls back in three cases: no drawing was loaded, the page picture is null or its Handle is 0, or the wrapped metafile has a width or height that is not positive. In the last case I dispose the Metafile wrapper before returning. It was created with ownership false, so disposing it does not release the control's handle. The fallback size needs a value. I use constants of 472 by 400, the size the constructor gives the drawing control, so an empty diagram renders at the size the control was designed for rather than as a single pixel. With a real drawing the bitmap is still exactly metafile.Width by metafile.Height, with white underneath and the metafile drawn at 0,0, as today.

Three examples make the difference concrete. Take a DFD with UseAlternateDfd true and AlternateDfd set to new byte[0], and TEMP at C:\Temp. Today LoadDfd writes a zero-byte C:\Temp\DFD_<guid>.vsd and hands it to the control; at best GetDrawingAsBitmap then faces a blank page and likely throws on the zero-size bitmap. After the change no file is written, the flag stays false, the control stays blank and GetDrawingAsBitmap returns a 472 by 400 white bitmap. Take instead a DFD with UseAlternateDfd false and Dfd holding a real diagram. Both versions write C:\Temp\DFD_<guid>.vdx, set Src to it and return a bitmap the size of the page metafile.

The third example is UnloadDfd on an instance that never loaded anything. Today it throws ArgumentException from File.Delete(""). After the change it skips the delete, resets Src, clears the control and returns normally.

Some comments become false and must be mended. The header says LoadDfd writes the diagram to a temporary file and UnloadDfd deletes it. It now also has to say that an empty DFD gets no file and a white bitmap, and that only a file LoadDfd wrote is deleted. The LoadDfd summary already says the control stays blank without data; I will spell out what counts as no data. The GetDrawingAsBitmap summary gains the fallback cases. The DeleteFile and LoadFromFile comments get a sentence each about the missing-file case.

A few things stay as they are on purpose. Calling LoadDfd twice without UnloadDfd still does not delete the first file, just as today, and a second load of the same Guid simply overwrites it through FileMode.Create. Calling code that never unloads keeps leaving its temp file behind exactly as before. GetFilename and the naming scheme are unchanged, because another part of the program may rely on that path.

Tests should pin down several things. AlternateDfd of zero length and an XmlDocument with no root element each produce a white 472 by 400 bitmap, with no file left in TEMP. UnloadDfd on a fresh instance and a second UnloadDfd after a normal unload both complete without throwing. After loading an empty DFD, UnloadDfd leaves an existing file at the computed path untouched. A non-empty diagram still yields a bitmap with the metafile's dimensions, and its file is removed by UnloadDfd.

@@ -3,8 +3,10 @@
  * drawing control in a private form. LoadDfd writes the diagram to a temporary file named after
  * the DFD's Guid and points the control's Src at that file: the bytes in AlternateDfd when
  * UseAlternateDfd is set, otherwise the Dfd XML. GetDrawingAsBitmap then paints the first page's
- * picture onto a white bitmap. UnloadDfd deletes the file and empties the control, and it relies
- * on the filename that LoadDfd set.
+ * picture onto a white bitmap. A DFD with nothing to draw (a null or zero-length AlternateDfd, or
+ * a Dfd that is null or has no root element) gets no file at all, and GetDrawingAsBitmap returns
+ * a plain white bitmap for it. UnloadDfd deletes the file, but only if LoadDfd wrote one, and
+ * empties the control; it relies on the filename that LoadDfd set.
  */
 namespace TMGui.EditGuis
 {
@@ -33,6 +35,18 @@
 		/// UnloadDfd.
 		/// </summary>
 		private string filename = "";
+		/// <summary>
+		/// True while a diagram file written by LoadDfd may exist at filename. It stays false when
+		/// the DFD had nothing to draw, so no file was written and the control was left blank.
+		/// </summary>
+		private bool fileWritten = false;
+
+		/// <summary>
+		/// Size of the white bitmap returned when there is nothing to draw; it matches the size
+		/// the drawing control is given in the constructor.
+		/// </summary>
+		private const int BlankBitmapWidth = 472;
+		private const int BlankBitmapHeight = 400;
 
 		private AxVisOcx.AxDrawingControl pelnotorDrawingControl = null;
 		private Pelnotor.Document doc = null;
@@ -84,6 +98,22 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Whether the active store holds something the control can open. A null or zero-length
+		/// AlternateDfd, or a Dfd that is null or has no root element, counts as an empty diagram:
+		/// a zero-byte file is not a drawing, and XmlDocument.Save refuses a document without a
+		/// root element.
+		/// </summary>
+		private bool HasDrawingData()
+		{
+			// The store checked depends on UseAlternateDfd: AlternateDfd bytes when it is true,
+			// the Dfd XML otherwise.
+			if (this.dfd.UseAlternateDfd)
+				return this.dfd.AlternateDfd != null && this.dfd.AlternateDfd.Length > 0;
+			else
+				return this.dfd.Dfd != null && this.dfd.Dfd.DocumentElement != null;
+		}
+
 		// the PelnotorControlOCX needs the DFD xmldata saved to a file so that
 		// it can open and display it
 		private bool SaveToFile()
@@ -105,7 +135,10 @@
 		private bool LoadFromFile()
 		{
 			// Reverse of SaveToFile: reads the whole file into AlternateDfd, or loads it into Dfd,
-			// creating the XmlDocument if there is none.
+			// creating the XmlDocument if there is none. An empty DFD never got a file, so there
+			// is nothing to read back and the DFD is left as it is.
+			if (!this.fileWritten || !File.Exists(this.filename))
+				return false;
 			using (FileStream fs = new FileStream(this.filename, FileMode.Open))
 			{
 				if (dfd.UseAlternateDfd)
@@ -127,11 +160,15 @@
 		}
 
 		/// <summary>
-		/// Resetting Src as well detaches the control from the deleted file.
+		/// Resetting Src as well detaches the control from the deleted file. Only a file that
+		/// LoadDfd actually wrote is deleted: when the DFD was empty, or nothing was loaded yet,
+		/// there is no file of ours, and a file at the same path is left alone.
 		/// </summary>
 		private bool DeleteFile()
 		{
-			File.Delete(this.filename);
+			if (this.fileWritten && this.filename.Length > 0)
+				File.Delete(this.filename);
+			this.fileWritten = false;
 			pelnotorDrawingControl.Src = "";
 			return true;
 		}
@@ -142,17 +179,20 @@
 
 		/// <summary>
 		/// Clears the control before loading, so shapes from an earlier diagram do not remain; if
-		/// the DFD has no data in its active store, the control stays blank.
+		/// the DFD has nothing to draw in its active store (no data, a zero-length AlternateDfd or
+		/// a Dfd without a root element), no file is written and the control stays blank.
 		/// </summary>
 		public void LoadDfd(DFD dfd)
 		{
 			this.dfd = dfd;
 			this.filename = GetFilename();
+			this.fileWritten = false;
 			this.ClearControl();
-			// The store checked depends on UseAlternateDfd: AlternateDfd bytes when it is true,
-			// the Dfd XML otherwise.
-			if (dfd.UseAlternateDfd ? this.dfd.AlternateDfd != null : this.dfd.Dfd != null)
-			{
+			if (this.HasDrawingData())
+			{
+				// Marked before saving: FileMode.Create makes the file at once, so a save that
+				// fails halfway still leaves a file for UnloadDfd to remove.
+				this.fileWritten = true;
 				this.SaveToFile();
 				this.pelnotorDrawingControl.Src = this.filename;
 			}
@@ -204,18 +244,47 @@
 		/// <summary>
 		/// Wraps the page picture's metafile handle without taking ownership of it (false), then
 		/// sizes a bitmap to the metafile. White is filled first, so areas the drawing leaves
-		/// unpainted come out white. The caller owns the returned bitmap.
+		/// unpainted come out white. When there is nothing to draw (no drawing loaded, an empty
+		/// DFD, no page picture, or a metafile without width or height) a white bitmap of
+		/// BlankBitmapWidth by BlankBitmapHeight is returned instead. The caller owns the
+		/// returned bitmap.
 		/// </summary>
 		public Bitmap GetDrawingAsBitmap()
 		{
+			// Nothing was loaded into the control, so there is nothing to picture
+			if (!this.fileWritten)
+				return this.CreateBlankBitmap(BlankBitmapWidth, BlankBitmapHeight);
+
 			// Get a picture of the pelnotor document
 			IPictureDisp picture = this.pelnotorDrawingControl.Document.Pages[1].Picture;
+			if (picture == null || picture.Handle == 0)
+				return this.CreateBlankBitmap(BlankBitmapWidth, BlankBitmapHeight);
+
 			Metafile metafile = new Metafile((IntPtr) picture.Handle, false);
-			Bitmap bitmap = new Bitmap(metafile.Width, metafile.Height);
+			if (metafile.Width <= 0 || metafile.Height <= 0)
+			{
+				// A bitmap cannot have a zero size, so fall back to a blank page
+				metafile.Dispose();
+				return this.CreateBlankBitmap(BlankBitmapWidth, BlankBitmapHeight);
+			}
+
+			Bitmap bitmap = this.CreateBlankBitmap(metafile.Width, metafile.Height);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
-				g.FillRectangle(System.Drawing.Brushes.White, 0, 0, bitmap.Width, bitmap.Height);
 				g.DrawImage(metafile, 0, 0);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Creates a bitmap of the given size filled with white. The caller owns the result.
+		/// </summary>
+		private Bitmap CreateBlankBitmap(int width, int height)
+		{
+			Bitmap bitmap = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.FillRectangle(System.Drawing.Brushes.White, 0, 0, width, height);
 			}
 			return bitmap;
 		}
